The calendar endpoint only answers for one day at a time. A client that shows a week or a month has to call it once per day and then merge the overlapping multi-day events itself. The request should accept an optional end date, `RangeEndDate`, next to `EventDate`. The endpoint should then return every event visible to the caller's role whose span overlaps that window, with the same role filtering as today. Requests without `RangeEndDate`, or with it empty, must keep returning exactly the events of the single `EventDate` day.

Today `web_getCalendarEventsForSpecificDay` builds one of four queries, for coordinator, teacher, parent or student. It binds a single `@EventDate` parameter taken from the request as a string. Every branch applies the same day test, `StartDate<=@EventDate AND EndDate>=@EventDate`, so an event is returned only if that one date falls inside its span. There is no way to ask for a period. A week view therefore costs seven round trips, each repeating the session check, the connection and the role subquery. An event spanning several days comes back once per day and the client has to remove the duplicates.

The natural generalisation is an overlap test between the event's span and a requested window. An event overlaps the window from `EventDate` to an end date when it starts on or before the end date and ends on or after `EventDate`. In SQL that means keeping `EndDate>=@EventDate` as it is and only changing the first comparison to `StartDate<=@RangeEndDate`. When the end date equals `EventDate`, the predicate is exactly today's. That is the main reason I prefer this over a separate range query or a second method: existing callers keep identical semantics with no extra branches.

I keep `EventDate` as the start of the window rather than adding a separate start key. The key already exists and every caller sends it, so one new optional key is enough. The end-date value is read with `getString` and a default of "". When it is missing or empty, it takes the value of `EventDate` before binding. Doing the defaulting in C# rather than in SQL keeps the four queries simple. They just reference `@RangeEndDate` the same way they already reference `@EventDate`.

The binding happens in one place after the branch selection, where `@EventDate` is already added for every branch. `@RangeEndDate` goes there too, so each branch's SQL only needs its first date comparison changed. There are four such comparisons. The coordinator WHERE line has the date test at its end. The teacher line uses a lowercase-style `Where` followed by the user-type condition. The parent and student lines start their WHERE with the date test, and the student line also carries the `isPrivate` condition. Each changes in the same way and nothing else in those queries moves.

Edge cases. A reversed window, where `RangeEndDate` is earlier than `EventDate`, is not reordered. Comparing the raw strings in C# would not be a reliable date comparison, and the values are only converted by SQL Server. With the overlap predicate, such a request matches only events that start on or before the end date and end on or after the start date, which means events spanning both dates. That is a defined, harmless result, and I document it in the comment next to the binding rather than adding validation. If `RangeEndDate` is present but not convertible, SQL Server raises a conversion error. That goes through `handleException` under the existing error code, just as a bad `EventDate` does today. When no role flag is set, the query stays empty as before and fails in the same way. The extra parameter changes nothing there.

The teacher branch already returns some events more than once, because of the type join and the OR in the school join. A wider window does not add new duplication per event; it just admits more events. The rows carry `StartDate` and `EndDate` formatted as day, month and year, so a client covering a range can place each event without any new output fields. I leave the row mapping and the absence of ordering as they are, since adding an ORDER BY would change the row order existing callers receive.

For a concrete request, take a student with `IsStudent` true, `StudentID` 5 and `EventDate` "2024-03-04", no other keys, and an event stored from March 6 to March 6. Under the present lines that event is excluded, because `StartDate<=@EventDate` is false. Under the new lines `RangeEndDate` defaults to "2024-03-04", and the same event is still excluded for the same reason. Everything else about that request is also unchanged.

Now add `RangeEndDate` "2024-03-10" to the same request. Today the key is ignored, and the response still holds only events covering March 4. With the change, the March 6 event matches: it starts on or before the 10th and ends on or after the 4th. An event running from February 28 to March 5 also still matches, because it ends after the 4th. An event that ended on March 3 stays out.

The file header describes this endpoint as listing a day's calendar events, so I reword it to mention the optional date range. I also extend the comment above the parameter binding. It currently says the date is bound for every branch as a string. It now needs to explain both parameters, the defaulting rule and the overlap meaning. The method name stays, because callers and the service contract rely on it.

A test should pin down three things. A request without `RangeEndDate` returns the same set as before. A request with an empty `RangeEndDate` behaves like one without it. A week window returns an event that lies wholly inside the week but does not cover `EventDate`, while still excluding events that ended before `EventDate`. A teacher or coordinator case with a window would also confirm that the change reached every branch and not only the student query.

@@ -1,6 +1,7 @@
 /*
- * Provides part of the GreetingService JSON endpoints: one lists a day's calendar events filtered
- * by the caller's role, two add and remove discussion comments, and two overwrite a user's stored
+ * Provides part of the GreetingService JSON endpoints: one lists the calendar events of a day, or
+ * of an optional date range, filtered by the caller's role, two add and remove discussion comments,
+ * and two overwrite a user's stored
  * password. A private helper flattens one student's profile row into a dictionary. Each public
  * method parses its argument string with Utils.parseObject and opens a connection from CONN_MAIN.
  * It runs parameterised SQL, puts the outcome or an error into a Response, and serialises it with
@@ -65,7 +66,7 @@
                         (SELECT SchoolID FROM dbo.Coordinator_Rights WHERE  UserID = @UserID and Rights = '1' group by SchoolID ) AS A 
                         ON dbo.CalendarEvents.SchoolID = A.SchoolID 
                         left outer join Schools on CalendarEvents.SchoolID = Schools.ID 
-                        WHERE  (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL) AND  StartDate<=@EventDate AND EndDate>=@EventDate ";
+                        WHERE  (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL) AND  StartDate<=@RangeEndDate AND EndDate>=@EventDate ";
                         sql.Parameters.Add(new SqlParameter("@UserID", jObj.getString("UserID", "")));
                     }
                     else if (jObj.getBool("IsTeacher", false))
@@ -81,11 +82,12 @@
                         (SELECT SchoolID FROM dbo.Teacher_Rights WHERE  UserID = @UserID and Rights = '1' group by SchoolID ) AS A 
                         ON dbo.CalendarEvents.SchoolID = A.SchoolID OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL
                         left outer join Schools on CalendarEvents.SchoolID = Schools.ID 
-                        Where StartDate<=@EventDate AND EndDate>=@EventDate AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL) AND
+                        Where StartDate<=@RangeEndDate AND EndDate>=@EventDate AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL) AND
                         (CalendarEventsUserTypeTrans.CalendarEventUserTypeID = @UserType OR @UserType=0) ";
                         // @UserType = 0 disables the type filter through the "OR @UserType=0"
                         // term; any other value, including the default 2, keeps only events linked
-                        // to that type.
+                        // to that type. A wider date window admits more events but does not change
+                        // how often each one is repeated by these joins.
                         sql.Parameters.Add(new SqlParameter("@UserType", jObj.getInt("UserType", 2) ));
                         sql.Parameters.Add(new SqlParameter("@UserID", jObj.getString("UserID", "") ));
                     }
@@ -100,7 +102,7 @@
                         LEFT JOIN(SELECT SchoolID FROM dbo.Students WHERE  FatherID  = @ParentID and IsNotActive <> 1
                         AND IkafFirst <> 1 AND IkafSecond <> 1AND WhichYear <> 2 GROUP BY SchoolID ) AS A
                         ON A.SchoolID = CalendarEvents.SchoolID
-                        WHERE StartDate<=@EventDate AND EndDate>=@EventDate AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL)";
+                        WHERE StartDate<=@RangeEndDate AND EndDate>=@EventDate AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL)";
                         sql.Parameters.Add(new SqlParameter("@isPrivate", jObj.getBool("IsPrivate", false)));
                         sql.Parameters.Add(new SqlParameter("@ParentID", jObj.getInt("ParentID", 0)));
                     }
@@ -108,22 +110,37 @@
                     {
                         // Student branch: the schools come from the single student row with ID =
                         // @StudentID and the same activity filters. The events must also satisfy
-                        // the isPrivate condition against @isPrivate.
+                        // the isPrivate condition against @isPrivate, and, like every branch,
+                        // overlap the window from @EventDate to @RangeEndDate.
                         query = @"SELECT Schools.Name SchoolName,CalendarEvents.SchoolID,CalendarEvents.ID,StartDate,EndDate,Title,Notes,StartDate,EndDate, 
                         Location,StartTime,EndTime,IsPrivate FROM CalendarEvents LEFT OUTER JOIN Schools on CalendarEvents.SchoolID = Schools.ID
                         LEFT JOIN(SELECT SchoolID FROM dbo.Students WHERE  ID  = @StudentID and IsNotActive <> 1
                         AND IkafFirst <> 1 AND IkafSecond <> 1AND WhichYear <> 2 GROUP BY SchoolID ) AS A
                         ON A.SchoolID = CalendarEvents.SchoolID
-                        WHERE StartDate<=@EventDate AND EndDate>=@EventDate AND (isPrivate = @isPrivate OR @isPrivate = -1) AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL)";
+                        WHERE StartDate<=@RangeEndDate AND EndDate>=@EventDate AND (isPrivate = @isPrivate OR @isPrivate = -1) AND (A.SchoolID IS NOT NULL OR dbo.CalendarEvents.SchoolID = 0 OR dbo.CalendarEvents.SchoolID IS NULL)";
                         // IsPrivate defaults to false when absent, so without it only events whose
                         // isPrivate equals that false value pass the student filter.
                         sql.Parameters.Add(new SqlParameter("@isPrivate", jObj.getBool("IsPrivate", false)));
                         sql.Parameters.Add(new SqlParameter("@StudentID", jObj.getInt("StudentID", 0)));
                     }
                     
-                    // Bound for every branch. It is sent as a string, so its text must be
+                    // EventDate starts the requested window and the optional RangeEndDate ends it.
+                    // When RangeEndDate is missing or empty, it takes EventDate's value, so the
+                    // window is that single day and the result matches the one-day behaviour.
+                    // Both are bound for every branch and sent as strings, so their text must be
                     // something SQL Server can convert and compare with StartDate and EndDate.
-                    sql.Parameters.Add(new SqlParameter("@EventDate", jObj.getString("EventDate", "")));
+                    // An event is returned when its span overlaps the window: it starts on or
+                    // before RangeEndDate and ends on or after EventDate. A RangeEndDate earlier
+                    // than EventDate is not reordered; it then matches only events that span
+                    // both dates.
+                    var eventDate = jObj.getString("EventDate", "");
+                    var rangeEndDate = jObj.getString("RangeEndDate", "");
+                    if (string.IsNullOrEmpty(rangeEndDate))
+                    {
+                        rangeEndDate = eventDate;
+                    }
+                    sql.Parameters.Add(new SqlParameter("@EventDate", eventDate));
+                    sql.Parameters.Add(new SqlParameter("@RangeEndDate", rangeEndDate));
                     sql.Connection = conn;
                     sql.CommandText = query;
 
